The "skills installed" log line is fixed text. It always says Shadowraze has 3 charges and always lists all four skills, even when the configured charge count differs or a slot was skipped. The summary should report the actual charge count and only the skills that really reached their slots.

Build works out the real Shadowraze charge count as `Mathf.Max(1, cfg.RazeCharges.Value)`. It then ends with a hard-coded LogInfo that claims "Shadowraze (3 charges)" and names all four skills. Assign quietly returns when the slot or def is missing. When the `_skillFamily` field cannot be found, it logs an error but still falls through, so the family never reaches the slot. Build cannot tell any of these outcomes apart, so the summary can be wrong in two ways. If RazeCharges is set to 5, the log still says 3. If the body has no special slot, the log still claims Requiem of Souls was installed.

I want Assign to report its outcome instead of Build guessing. Assign becomes a bool. It returns false for a missing slot or def, and otherwise returns whether `SkillFamilyField` was present, since only then was the family set on the slot. I considered checking `locator.primary` and the other slots directly in Build. That would duplicate Assign's null check and would still miss the missing-field case. Assign is private, so changing its return type affects nothing outside this class.

Registration itself stays exactly as it is. The family is still appended to SkillFamilies even when the field is missing, so the comment that each Assign call with a slot and a def appends one family stays true. The content pack still receives the same defs and families in the same order. Build collects the display names of the skills that were installed, with the Shadowraze entry built from `charges`. It uses the singular form when the count is 1, which happens for a config of 1 or below. If nothing was installed, a warning replaces a summary that would otherwise read "installed: .".

Here are some examples. With RazeCharges = 5 and all four slots present, the old line says "Shadowraze (3 charges)". The new one reads "ShadowFiend skills installed: Soul Bolt, Shadowraze (5 charges), Presence of the Dark Lord, Requiem of Souls." With RazeCharges = 0, the new entry is "Shadowraze (1 charge)". With no special slot, Requiem of Souls is left out. A test should pin down the charge wording and the omission of a missing slot.

@@ -82,10 +82,23 @@
 
             // Each Assign call that gets both a slot and a def appends one family, so
             // SkillFamilies ends with four entries when all four slots exist.
-            Assign(locator.primary, primary);
-            Assign(locator.secondary, raze);
-            Assign(locator.utility, frenzy);
-            Assign(locator.special, requiem);
+            var installed = new List<string>();
+            if (Assign(locator.primary, primary))
+            {
+                installed.Add("Soul Bolt");
+            }
+            if (Assign(locator.secondary, raze))
+            {
+                installed.Add("Shadowraze (" + charges + (charges == 1 ? " charge)" : " charges)"));
+            }
+            if (Assign(locator.utility, frenzy))
+            {
+                installed.Add("Presence of the Dark Lord");
+            }
+            if (Assign(locator.special, requiem))
+            {
+                installed.Add("Requiem of Souls");
+            }
 
             locator.passiveSkill = new SkillLocator.PassiveSkill
             {
@@ -96,7 +109,14 @@
                 icon = ShadowFiendAssets.PassiveIcon
             };
 
-            ShadowFiendPlugin.Log.LogInfo("ShadowFiend skills installed: Soul Bolt, Shadowraze (3 charges), Presence of the Dark Lord, Requiem of Souls.");
+            if (installed.Count == 0)
+            {
+                ShadowFiendPlugin.Log.LogWarning("ShadowFiend skills were not installed on any slot.");
+            }
+            else
+            {
+                ShadowFiendPlugin.Log.LogInfo("ShadowFiend skills installed: " + string.Join(", ", installed) + ".");
+            }
         }
 
         private static SkillDef Create(string token, string skillName, Sprite icon, Type stateType,
@@ -138,13 +158,13 @@
             return def;
         }
 
-        private static void Assign(GenericSkill slot, SkillDef def)
+        private static bool Assign(GenericSkill slot, SkillDef def)
         {
-            // A missing slot or def is skipped without logging, so no family is created or
-            // registered for it.
+            // A missing slot or def is skipped without logging and reported as not installed, so
+            // no family is created or registered for it.
             if (!slot || !def)
             {
-                return;
+                return false;
             }
             var family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = def.skillName + "Family";
@@ -170,6 +190,8 @@
                 ShadowFiendPlugin.Log.LogError("Could not find GenericSkill._skillFamily; skill assignment failed.");
             }
             SkillFamilies.Add(family);
+            // The family is registered either way, but the slot only holds it when the field exists.
+            return SkillFamilyField != null;
         }
     }
 }
